The GUS exports for Rb-27S and Rb-28S each carry their own copy of the code that reads rows, writes the DBF and CSV files and ticks the sub-progress. Any fix to the output has to be made twice, and the copies can drift apart. The announced progress total is also wrong when no output format is selected: it promises two steps per row but only one happens. Both reports should go through one common read and write path, and the total should match the steps really made. Files, names, messages and their order must stay as they are.

The two export methods do the same job after their queries are built. Each counts the rows, starts the sub-progress, enumerates the query into an ArrayList, then writes a DBF file, a CSV file or both from that list. The only differences in this part are the struct type, the report label in the first message and the argument to podajNazwe. Everything else is repeated nearly word for word.

That repetition is the main cost. The file path is assembled from Katalog, a backslash, the base name and an extension in four places per report, since it is built once for the message and again for the write. The CSV loop, with its WriteHeader, NextRecord and WriteRecord sequence, exists twice. Someone who changes how a CSV row is ended for Rb-27S has to remember Rb-28S, and the compiler does not help if they forget.

There is also a real flaw in the shared arithmetic. The total passed to onSubProgressStart is the row count times 3 when both FormatDBF and FormatCSV are set, and times 2 otherwise. That "otherwise" covers two situations: exactly one format, where 2 is right, and no format at all, where it is not. With no format both write blocks are skipped, so only the reading loop ticks.

Take 400 rows. With DBF alone, the present total is 800, made of 400 ticks while reading and 400 while writing. With both formats it is 1200, and 1200 ticks follow. With neither format the total is still 800, yet only 400 ticks happen, so the bar stops half way before onProgressChanged is called. I want the total to be one pass for the read plus one for each selected format, which gives 800, 1200 and 400 for the same three cases.

Whether a user can reach the no-format case is another matter. The view sets Format from a radio button, so some format is probably always chosen there. Code that uses the model directly may not be so careful, and the correct formula is no harder to read than the conditional it replaces, so I see no reason to keep the wrong answer.

I split the common work into two generic private helpers, one that reads and one that writes. The boundary follows the lifetime of the EF context: reading has to happen inside the using block, and writing deliberately happens after the context is disposed. A single helper covering both would need to take charge of creating the context as well, and Rb-28S changes the command timeout on that context, so the query and its context stay in the methods that own them.

The queries themselves are not worth merging. They start from different entity sets and project into different structs with different R columns, and Rb-28S has GRUPA as an extra sort key. Forcing them into one expression would make the part that really differs harder to follow, and it could upset how EF translates the projection. They remain as they are.

For the rows I prefer a List of the struct type to the untyped ArrayList. The writer can then derive the DBF layout and the CSV header from the same type argument that the list carries, so a header from one report can never be combined with rows from the other. With an ArrayList I would have to pass the type separately, and a wrong pairing would only show up at run time. ArrayList is the only thing here that needs System.Collections, so the import becomes System.Collections.Generic.

One consequence needs a moment's care. Today WriteRecord receives each row as object, and with a typed list it receives it as the struct type. CsvHelper should resolve the same members either way, because the header is already produced from that type, but a comparison of a CSV file before and after is the right way to confirm it. Rows.Add on the DBF exporter already takes rows of both struct types as plain objects, so typed rows can go there too.

The order of visible effects must not move. The "Pobieram dane" message still comes before the first database call, podajNazwe is still called once the context has been disposed, the DBF file still precedes the CSV file, and each "Eksportuję dane do pliku" message still comes directly before its own file is written. If Katalog is C:\eksport and the base name is Rb27S, the message names C:\eksport\Rb27S.dbf both now and afterwards. The difference is that the path is composed once and used for both the message and the write.

The longer timeout in Rb-28S keeps working. The method sets 300 seconds on the context before the rows are read, and both the Count and the enumeration run on that same context, so both are covered even though they are issued from a helper. The previous value is put back after the helper returns, when the last row has already been read. The comment that speaks of the two queries "below" has to name the helper instead.

I keep Count as a separate query instead of loading the rows first and counting the list. It does cost an extra round trip, but the total has to be known before the first read tick, otherwise the reading half of the progress has nothing to be measured against. An empty result still behaves sensibly: the total is 0, no ticks follow, and a selected CSV format still yields a file with just its header.

EksportDoGusRb27S_EF and EksportDoGusRb28S_EF are called from another part of this partial class, so their names and signatures stay put. Because the class is spread over several files, the helpers carry the same _EF suffix as these methods, which makes a clash with a member elsewhere unlikely and shows which variant they serve. The description at the top of the source should also mention the shared path and how the progress total is formed.

A test would ideally pin the ratio between the announced total and the number of ticks for each combination of formats, with one, two and three passes over a handful of rows. It should also check that both reports produce the same header and rows as before in DBF and CSV. That probably needs a database with a few reports or a small in-memory query fed to the reading step, so I would treat the file comparison for Rb-27S and Rb-28S as the minimum check.

@@ -3,11 +3,13 @@
  * database function ListaSprawozdanWgDatyIPotw which reports match the year, period, date, mode
  * and RIO-approval setting. It flattens their positions into one DBFStruct row each, sorted by
  * territorial codes and budget classification. It buffers the rows while the EF context is open,
- * then writes the files after the context is disposed. Progress follows onSubProgressStart, then
- * onSubProgressChanged per row read and written, then one onProgressChanged at the end.
+ * then writes the files after the context is disposed; both reports share the same reading and
+ * writing helpers. Progress follows onSubProgressStart, with one pass over the rows for reading and
+ * one per chosen format, then onSubProgressChanged per row read and written, then one
+ * onProgressChanged at the end.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CsvHelper;
@@ -24,8 +26,8 @@
         private void EksportDoGusRb27S_EF()
         {
             // Holds the materialised rows so the file writers can run after the context is
-            // disposed; the DBF and CSV branches both iterate this same list.
-            var result = new ArrayList();
+            // disposed; the DBF and CSV outputs are both written from this same list.
+            List<DBFStruct_Rb27s> result;
             string plik;
 
             using (var entities = new EF.Entities(EF.Entities.ConnectionString))
@@ -72,67 +74,17 @@
                                         NAZWAJST = p.Sprawozdanie.Jednostka.Nazwa
                                     }).OrderBy(p => new {p.WK, p.PK, p.GK, p.GT, p.PT, p.KODMSWIA, p.DZIAL, p.ROZDZIAL, p.PAR, p.PAR4});
 
-                // Report message is added before the Count below, which is the first database
-                // round trip.
+                // Report message is added before PobierzWiersze_EF makes the first database round
+                // trip.
                 DodajInformacjeDoRaportu("Pobieram dane Rb-27S z bazy danych.");
-                // The sub-progress total is twice the row count: one tick per row while reading
-                // and one per row while writing. With both DBF and CSV chosen, the writes tick 2n
-                // times, so the total is three times the row count.
-                AbstractDomainClass.onSubProgressStart(query.Count() * (FormatDBF && FormatCSV ? 3 : 2));
-
-                // Enumerating runs the sorted query a second time, separately from Count, and each
-                // row read advances the sub-progress once.
-                foreach (var result_dr in query)
-                {
-                    result.Add(result_dr);
-                    AbstractDomainClass.onSubProgressChanged();
-                }
+                result = PobierzWiersze_EF(query);
             }
 
             // Base file name is fetched once, so the DBF and CSV outputs share it and differ only
             // by extension.
             plik = podajNazwe("Rb27S");
 
-            // The DBF and CSV blocks are independent; if neither flag is set, no file is written,
-            // but the read ticks still ran against a total of twice the row count.
-            if (FormatDBF)
-            {
-                DodajInformacjeDoRaportu("Eksportuję dane do pliku " + Katalog + @"\" + plik + ".dbf");
-                // Column layout of the DBF file is taken from the DBFStruct_Rb27s type passed
-                // here.
-                var exportToDBFStructure = new DBFExporterWrapper(typeof (DBFStruct_Rb27s));
-                foreach (var result_dr in result)
-                {
-                    exportToDBFStructure.Rows.Add(result_dr);
-                    AbstractDomainClass.onSubProgressChanged();
-                }
-                // File is written in one call after every row has been added, with the path joined
-                // by a literal backslash.
-                exportToDBFStructure.ExportToFile(Katalog + @"\" + plik + ".dbf");
-            }
-
-            if (FormatCSV)
-            {
-                DodajInformacjeDoRaportu("Eksportuję dane do pliku " + Katalog + @"\" + plik + ".csv");
-                // StreamWriter creates or overwrites the CSV file; both using blocks flush and
-                // close it even if writing throws.
-                using (var file = new StreamWriter(Katalog + @"\" + plik + ".csv"))
-                {
-                    using (var csv = new CsvWriter(file, GetCsvConfiguration()))
-                    {
-                        // Header comes from the struct type rather than from a row, so an empty
-                        // result still yields a header-only file; NextRecord ends each line.
-                        csv.WriteHeader(typeof (DBFStruct_Rb27s));
-                        csv.NextRecord();
-                        foreach (var result_dr in result)
-                        {
-                            csv.WriteRecord(result_dr);
-                            csv.NextRecord();
-                            AbstractDomainClass.onSubProgressChanged();
-                        }
-                    }
-                }
-            }
+            ZapiszPliki_EF(plik, result);
 
             // Main progress advances one step per finished export, after every sub-progress tick.
             AbstractDomainClass.onProgressChanged();
@@ -146,7 +98,7 @@
         /// </summary>
         private void EksportDoGusRb28S_EF()
         {
-            var result = new ArrayList();
+            List<DBFStruct_Rb28s> result;
             string plik;
 
             using (var entities = new EF.Entities(EF.Entities.ConnectionString))
@@ -154,7 +106,7 @@
                 // Keeps the context's current timeout so it can be put back after the long-running
                 // reads.
                 var timeout = entities.Database.CommandTimeout;
-                // 300 seconds applies to both the Count query and the enumerating query below.
+                // 300 seconds applies to both the Count and the enumeration in PobierzWiersze_EF.
                 entities.Database.CommandTimeout = 300;
 
                 // Same report filter as Rb-27S but for "Rb-28s"; R-columns map to different
@@ -195,15 +147,7 @@
                             ).OrderBy(p => new {p.WK, p.PK, p.GK, p.GT, p.PT, p.KODMSWIA, p.DZIAL, p.ROZDZIAL, p.PAR, p.PAR4, p.GRUPA});
 
                 DodajInformacjeDoRaportu("Pobieram dane Rb-28S z bazy danych.");
-                // Same progress total as Rb-27S: two ticks per row, or three when both formats are
-                // chosen.
-                AbstractDomainClass.onSubProgressStart(query.Count() * (FormatDBF && FormatCSV ? 3 : 2));
-
-                foreach (var result_dr in query)
-                {
-                    result.Add(result_dr);
-                    AbstractDomainClass.onSubProgressChanged();
-                }
+                result = PobierzWiersze_EF(query);
                 // Timeout is restored after the last row is read and before the context is
                 // disposed.
                 entities.Database.CommandTimeout = timeout;
@@ -213,46 +157,79 @@
             // Name is computed outside the using block, once the database work has finished.
             plik = podajNazwe("Rb28S");
             
+            ZapiszPliki_EF(plik, result);
+
+
+            // Signals the end of the Rb-28S export to the main progress.
+            AbstractDomainClass.onProgressChanged();
+        }
+
+
+        /// <summary>
+        /// Reads every row of the query into a list and starts the sub-progress that covers both
+        /// this read and the later writes. Must be called while the query's context is open.
+        /// </summary>
+        private List<T> PobierzWiersze_EF<T>(IQueryable<T> query)
+        {
+            var wiersze = new List<T>();
+            // One pass over the rows for reading and one for each chosen format.
+            var przebiegi = 1 + (FormatDBF ? 1 : 0) + (FormatCSV ? 1 : 0);
+            AbstractDomainClass.onSubProgressStart(query.Count() * przebiegi);
+
+            // Enumerating runs the query a second time, separately from Count.
+            foreach (var wiersz in query)
+            {
+                wiersze.Add(wiersz);
+                AbstractDomainClass.onSubProgressChanged();
+            }
+
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Writes the rows to each chosen format in Katalog; if neither flag is set, no file is
+        /// written. The DBF layout and the CSV header both come from the row type.
+        /// </summary>
+        private void ZapiszPliki_EF<T>(string plik, List<T> wiersze)
+        {
+            var sciezka = Katalog + @"\" + plik;
+
             if (FormatDBF)
             {
-                DodajInformacjeDoRaportu("Eksportuję dane do pliku " + Katalog + @"\" + plik + ".dbf");
-                // DBF column layout comes from DBFStruct_Rb28s, so it includes the GRUPA field.
-                var exportToDBFStructure = new DBFExporterWrapper(typeof(DBFStruct_Rb28s));
-                foreach (var result_dr in result)
+                DodajInformacjeDoRaportu("Eksportuję dane do pliku " + sciezka + ".dbf");
+                var exportToDBFStructure = new DBFExporterWrapper(typeof (T));
+                foreach (var wiersz in wiersze)
                 {
-                    exportToDBFStructure.Rows.Add(result_dr);
+                    exportToDBFStructure.Rows.Add(wiersz);
                     AbstractDomainClass.onSubProgressChanged();
                 }
-                exportToDBFStructure.ExportToFile(Katalog + @"\" + plik + ".dbf");
+                // File is written in one call after every row has been added.
+                exportToDBFStructure.ExportToFile(sciezka + ".dbf");
             }
 
             if (FormatCSV)
             {
-                DodajInformacjeDoRaportu("Eksportuję dane do pliku " + Katalog + @"\" + plik + ".csv");
-                // Uses the same base name as the DBF file, written into Katalog.
-                using (var file = new StreamWriter(Katalog + @"\" + plik + ".csv"))
+                DodajInformacjeDoRaportu("Eksportuję dane do pliku " + sciezka + ".csv");
+                // StreamWriter creates or overwrites the CSV file; both using blocks flush and
+                // close it even if writing throws.
+                using (var file = new StreamWriter(sciezka + ".csv"))
                 {
                     using (var csv = new CsvWriter(file, GetCsvConfiguration()))
                     {
-                        // Header row lists the DBFStruct_Rb28s members, matching the fields
-                        // written by each WriteRecord below.
-                        csv.WriteHeader(typeof (DBFStruct_Rb28s));
+                        // Header comes from the row type rather than from a row, so an empty
+                        // result still yields a header-only file; NextRecord ends each line.
+                        csv.WriteHeader(typeof (T));
                         csv.NextRecord();
-                        foreach (var result_dr in result)
+                        foreach (var wiersz in wiersze)
                         {
-                            csv.WriteRecord(result_dr);
+                            csv.WriteRecord(wiersz);
                             csv.NextRecord();
                             AbstractDomainClass.onSubProgressChanged();
                         }
                     }
                 }
             }
-
-
-            // Signals the end of the Rb-28S export to the main progress.
-            AbstractDomainClass.onProgressChanged();
-        }
-
+        }
 
         #endregion
     }
